The names that scripts can use for static objects ("file", "http", "math", "regex", "request", "system") are fixed inside the base class. Code elsewhere that derives its own static object cannot give it a name there without changing the base and making it depend on that code. Let other code contribute names at startup, each deciding per use which object a script gets. The six existing names must keep working exactly as now. A name already taken by something else must be refused with a clear error, as must an empty name or a missing object source, but repeating the same registration must be harmless.

Parse decides what a bare identifier means by running it through a switch with six cases. Five of them construct a new object, "request" hands back expr.Parser._request, and anything else falls out of the switch to return null. That is compact, but it means the set of static objects is closed: the only way to add a seventh through Parse is to write another case in the base class itself.

That is awkward because PWStatic is public and abstract, so it invites derivation from outside its own folder. A class in the server core does derive from it, and it has its own Init and Member. Putting such a class into the switch would make the script library refer upwards to the server, which is the wrong direction. It probably reaches scripts by some other route today, and I leave that route alone.

The cause is that one method holds both the lookup and the knowledge of every concrete type. I want to keep the lookup in Parse and move the knowledge into data: a dictionary from script name to a small factory delegate. The built-in six fill it first, and other code adds to it through a public static method, RegisterStatic.

I choose a factory taking the PteExpression over two simpler shapes. Storing ready-made instances would share one object across all scripts and threads, whereas the switch makes a fresh PWFile or PWMath on every use. Storing a Type and constructing it by reflection would cover those five, but not "request", which has to come from the parser that is running. A delegate that receives the expression handles both cases with one mechanism, so no built-in needs a special path.

A factory can also return null. Today, if expr.Parser._request were null, Parse would return null for "request", and null is already how Parse says that a name is no static object. I keep that meaning rather than turning it into an error, and I write it down next to the delegate, so that a contributor can decline a name in a given expression.

The built-ins are put in place by a static field initializer, not by Init. The parser does call PWStatic.Init, but today Parse works without anyone having called it, and the switch has no start-up order to get wrong. With the table built along with the type, that stays true. The initializer only creates delegates, so no PWHttp or PWSystem object comes into being before a script asks for one. The field sits after _type, so the type registration still runs first.

Take "math" not followed by an opening parenthesis. Under the present lines the switch returns a new PWMath. Under the new ones the lookup finds the "math" factory and calling it returns a new PWMath, again a separate one per use. Take "server" next. Today it matches no case and Parse returns null. Afterwards it still gives null until something registers "server", and from then on it gives whatever that factory returns.

Matching has to stay as strict as it is. A switch on strings compares exactly, so "Math" gives null today. The dictionary's default string comparer is ordinal and case sensitive too, so "Math" still gives null and may even be registered as a name of its own. I don't want to loosen this in passing, since scripts may use such spellings for their own variables.

A null name is the one input where switch and dictionary differ. The switch lets null fall through to the final return null, while TryGetValue throws an ArgumentNullException for a null key. I doubt the expression parser ever passes null, but an explicit check costs two lines and keeps the old answer. The test for an opening parenthesis stays ahead of all this, so "math" followed by "(" is still treated as a call, and the same rule automatically covers contributed names.

Clashes need a firm rule. If the last registration won, any module could silently replace "request" for every script in the process, and the outcome would depend on load order. If the first won silently, the second author would wonder why their object never shows up. So a name already held by a different factory raises a PteException that quotes the name, in the same format-and-argument form the class uses elsewhere. This protects the six built-ins as well, because they are in the table from the start.

Repeating an identical registration must not count as a clash, though. The natural place to register is a class's Init method, and Init methods may well run once per parser rather than once per process. Delegates compare by target and method, so a second delegate made from the same static method equals the first and the call simply does nothing. A factory that captures fresh state on each call would not be equal and would be refused, which is right, since it really is a different source. A null or empty name gets an ArgumentException and a null factory an ArgumentNullException; both are programming mistakes better caught at registration than in the middle of a script.

The table is shared by everything in the process, and in a web setting expressions are probably parsed on several threads while a late module may still be registering. A Dictionary is not safe to read during a write, so both the lookup and the registration take a lock on it. In Parse I fetch the factory under the lock and call it after releasing it. That way a slow factory doesn't hold up other threads, and one that registers another name itself causes no trouble.

I don't add a way to remove names. Nothing in this class suggests a need for it, and it would raise the question of whether built-ins may be taken out. One thing still to be checked is where in name resolution the expression parser calls Parse: if it comes before variables, a contributed name hides a script variable of the same name, just as "file" would today. That argues for choosing names with care, not for a different mechanism. The header comment describes how Parse maps names, so it should mention the table and how to extend it.

Tests should pin the old behaviour first: each of the six names yields its type, "request" yields the parser's own object twice in a row, two uses of "math" yield two objects, and "Math", an unknown name and a name before "(" yield null. For the new part, a registered name should resolve through its factory with the current expression passed in, registering the same static method twice should succeed, and a different factory for "math" should raise a PteException while "math" keeps working. Empty names and null factories should be refused. Because the table lives as long as the process, each test should use a name of its own.

@@ -1,9 +1,11 @@
 /*
  * Base for script objects that group members rather than hold a value. Parse maps a bare
- * identifier such as "math" or "request" to one of them. Comparing, cloning, referencing or
- * reading the value throws a PteException, and operators yield null.
+ * identifier such as "math" or "request" to one of them by looking it up in a table of names,
+ * which RegisterStatic extends. Comparing, cloning, referencing or reading the value throws a
+ * PteException, and operators yield null.
  */
 using System;
+using System.Collections.Generic;
 
 using Valnelix.Net.PTE.Parser;
 using Valnelix.Net.Imaging;
@@ -16,14 +18,44 @@
     public PWValueInfo _info;
     static PWObjectType _type = PWObjectType.RegisterType(typeof(PWStatic), "Static");
 
+    // Supplies the object for a name each time a script uses that name. Returning null means
+    // that the name is not a static object in this expression.
+    public delegate PWStatic StaticFactory(PteExpression expr);
+
+    // Keyed by the name used in scripts, case sensitive. Use it only while holding its lock.
+    static readonly Dictionary<string, StaticFactory> _statics = CreateBuiltIns();
+
     public static void Init()
     {
+    }
+
+    // Makes a name resolve to a static object in all scripts. Init methods may run more than
+    // once, so repeating a registration with the same factory does nothing. A name that belongs
+    // to another factory, including the built-in ones, is refused.
+    public static void RegisterStatic(string name, StaticFactory factory)
+    {
+      if (string.IsNullOrEmpty(name))
+        throw new ArgumentException("A static object needs a name.", "name");
+
+      if (factory == null)
+        throw new ArgumentNullException("factory");
+
+      lock (_statics)
+      {
+        StaticFactory existing;
+
+        if (!_statics.TryGetValue(name, out existing))
+          _statics.Add(name, factory);
+        else if (existing != factory)
+          throw new PteException("The static object name '{0}' is already in use.", name);
+      }
     }
 
     #region IPWValue Members
 
     public bool IsValueType { get { return true; } }
 
+    // Returns the static object that the name stands for, or null if it stands for none.
     public static PWStatic Parse(PteExpression expr, string name)
     {
       // A name followed by "(" is a call, so null is returned and the name is not taken as a
@@ -31,30 +63,19 @@
       if (expr.Script.CurrentChar == '(')
         return null;
 
-      switch (name)
+      if (name == null)
+        return null;
+
+      StaticFactory factory;
+
+      lock (_statics)
       {
-        case "file":
-          return new PWFile();
-
-        case "http":
-          return new PWHttp();
-
-        case "math":
-          return new PWMath();
-
-        case "regex":
-          return new PWRegEx();
-
-        case "request":
-          // "request" returns the parser's single request object, so its cached fields are shared
-          // across uses; the others are created anew each time.
-          return expr.Parser._request;
-
-        case "system":
-          return new PWSystem();
+        if (!_statics.TryGetValue(name, out factory))
+          return null;
       }
 
-      return null;
+      // Called after the lock is released, so a slow factory does not hold up other threads.
+      return factory(expr);
     }
 
     public PWValueInfo Info
@@ -120,6 +141,23 @@
       return null;
     }
 
+    static Dictionary<string, StaticFactory> CreateBuiltIns()
+    {
+      Dictionary<string, StaticFactory> statics = new Dictionary<string, StaticFactory>();
+
+      statics.Add("file", delegate(PteExpression expr) { return new PWFile(); });
+      statics.Add("http", delegate(PteExpression expr) { return new PWHttp(); });
+      statics.Add("math", delegate(PteExpression expr) { return new PWMath(); });
+      statics.Add("regex", delegate(PteExpression expr) { return new PWRegEx(); });
+      statics.Add("system", delegate(PteExpression expr) { return new PWSystem(); });
+
+      // "request" returns the parser's single request object, so its cached fields are shared
+      // across uses; the other built-in objects are created anew each time.
+      statics.Add("request", delegate(PteExpression expr) { return expr.Parser._request; });
+
+      return statics;
+    }
+
     public virtual object Member(PteExpression expr, string name)
     {
       switch (name)
